When main materials are exported, every 上报材料 element carries a 序号 attribute that is always empty, so whoever reads the file has no row number to refer to. A caller should be able to ask for these rows to be numbered from 1, with the numbering carrying on when the parent already holds 上报材料 rows. Exports that do not ask for numbers must keep the empty 序号.

ExportMainMaterials appends one 上报材料 element per row that counts as 主材 or 主机, and among its attributes it writes 序号 with a literal empty string. The attribute is therefore present on every row but never says anything, and a caller has no means of asking for a value. The position is already known while the rows are being written, so this is the natural moment to fill it in.

I don't want to fill it in unconditionally. The result is an export that some receiving system probably reads, and an empty 序号 may be what it accepts today. So numbering becomes an optional boolean on the method, off by default. Existing two-argument calls still compile and still get the empty string. The one kind of use an optional parameter would disturb is passing the method itself as a two-argument delegate; that is improbable for a private export step, but worth a quick check in the rest of the partial class.

The less obvious point is where the count starts. A counter that begins at zero on each call would give duplicate numbers as soon as two projects are exported under one parent, or when other 上报材料 rows are already there. Instead I count the direct 上报材料 children of the parent before the loop and continue from that. Counting once up front is also better than recounting for every row, which would grow quadratically on a long list. A plain loop over Elements does the job without another import. The count is taken only when numbering is requested, so a default call does no extra work on the parent.

The number has to advance only when an element is really written. Incrementing at the point where 序号 is set achieves that, because skipped rows never reach it. Take a summary list with a 主材 row, a row that does not count, and a 主机 row, exported under an empty parent. Today both written rows get 序号 "". With numbering on they get "1" and "2", with no gap for the skipped row; with numbering off they still get "". If the parent already holds three 上报材料 elements, the same list gives "4" and "5". Those earlier three are left as they are, so if they were written without numbers they stay empty while still being counted; the number is then the row's place among its siblings.

The comment above 序号 says six attributes are always empty, which stops being true, so it has to speak of the remaining five. Tests should pin down the default call producing empty 序号 values, the skipped-row case, continuation over a second call on the same parent, and an empty list adding nothing with the option on. The attribute order should be checked too: 序号 keeps its place directly before 申报材料编码.

@@ -24,11 +24,28 @@
     public partial class 重庆导则导出
     {
         /// <summary>
+        /// Counts the 上报材料 elements that already sit directly under parent, so that row numbering
+        /// can carry on after them.
+        /// </summary>
+        private int CountReportedMaterials(XElement parent)
+        {
+            int count = 0;
+            foreach (XElement e in parent.Elements("上报材料"))
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Appends one 上报材料 element for each main-data row that counts as 主材 or 主机; other rows are
-        /// skipped, and an empty list adds nothing.
-        /// </summary>
-        private void ExportMainMaterials(XElement parent, Dwgc project)
-        {
+        /// skipped, and an empty list adds nothing. With numberRows set, 序号 holds the row's place
+        /// among the 上报材料 elements under parent, starting at 1; otherwise it is left empty.
+        /// </summary>
+        private void ExportMainMaterials(XElement parent, Dwgc project, bool numberRows = false)
+        {
+            // Rows written by earlier calls are counted too, so numbers do not repeat when several
+            // projects are exported under one parent.
+            int number = numberRows ? CountReportedMaterials(parent) : 0;
             // The cast assumes RobotGetMainData returns a GList<FyItem>; if it does not, an
             // InvalidCastException is thrown before any element is written.
             foreach (FyItem i in ((GList<FyItem>)project.编制参数.个人参数.人材机汇总表.RobotGetMainData()))
@@ -48,9 +65,10 @@
                         AddNumberAttribute(node, "报批价格", n.单价);
                         AddNumberAttribute(node, "市场价格", n.调整价);
                         AddNumberAttribute(node, "是否价差调整", n.是否价差调整值.GetHashCode());
-                        // These six attributes are always given empty values, so every exported
+                        // The number advances only here, so skipped rows leave no gaps.
+                        AddAttribute(node, "序号", numberRows ? (++number).ToString() : "");
+                        // These five attributes are always given empty values, so every exported
                         // row carries the same attribute names whatever the source data.
-                        AddAttribute(node, "序号", "");
                         AddAttribute(node, "申报材料编码", "");
                         AddAttribute(node, "申报材料名称", "");
                         AddAttribute(node, "申报单价", "");
